A formula's signature shows every typed-in number as the same symbol, and no other metric on the formula says which numbers were there. ROUND(A1*1.19,2) and ROUND(A1*1.21,2) therefore look identical, although a hard-coded rate is just the kind of risk a reviewer wants to see. Each formula should also report the numbers typed into it, in reading order: the text as written including any sign or percent mark, the closest function or operator around it, and where it starts in the formula. Existing metrics, including the signature, must keep their values.

The formula class parses its A1 text once in the constructor and fills a set of read-only properties from that tree. Among them are OperationCount, ReferenceCount and Signature. None of them is about the literal numbers a person has typed into the formula, which is a real gap for something meant to point at risk in a workbook.

The signature is where numbers come closest to being noticed, and there they are deliberately erased. Its replacement table maps the term name Number to ♯, next to entries such as Cell, which becomes ⌖. That suits grouping, because formulas of the same shape should match. It also means that the one metric which recognises a number throws its value away.

Take ROUND(A1*1.19,2). With that table its signature is ROUND(⌖*♯,♯), and ROUND(A1*1.21,2) yields exactly the same string. A reader comparing two rows with equal signatures has no hint that one uses a different rate. FormulaA1 still holds the digits, and ParsedFormula the tree, but then every consumer has to pick them out for itself, and a plain text search trips over the 1 in A1.

I don't want to solve this by changing the signature. Putting the digits back would split groups that match today, and anything comparing signatures would see different results. The numbers belong in a separate property beside ReferenceCount, filled by its own step in the constructor. Signature keeps its table, and the only thing I do there is give the term name Number a constant, so that the table and the new search cannot drift apart on the spelling.

Each reported number needs three facts. The text is what the reviewer judges. The surrounding function or operator gives it meaning, since 2 as the digits argument of ROUND is harmless while 1.19 next to a multiplication is probably a rate. The start position separates two equal numbers in one formula and lets a caller highlight the right one. Three named fields justify a small type, and I nest it in Formula so that it cannot clash with a type elsewhere in the namespace.

A flat filter over all nodes by term name would find the numbers, but it would lose what encloses them. I prefer a recursive walk from the root that carries the name of the nearest function node downwards. When the walk reaches a function node it switches to that node's name, and when it reaches a number it records the name it is carrying. A number outside any function or operator gets an empty string, so consumers need no null check on the name.

The walk needs the same name lookup that GetFormulaParts does inline, including the case of an external user-defined function whose name sits in the second child. I move that lookup into one helper and let both use it, so a number's function is spelled exactly as the corresponding formula part is. GetFormulaParts also skips the range operator, and the walk follows suit: a colon never becomes the surrounding function, and the outer name simply carries through.

Signs need care. In ROUND(A1,-2) the minus is probably its own operator node around the 2, so a naive walk would report the text 2 with the surrounding function "-". Both are misleading: the value is wrong and ROUND is lost. The same goes for 5%, which would come out as 5. So I treat a two-child node made of a number and one of +, - or % as a single number, take its whole span as the text, and stop there before its operator can become the surrounding name.

I recognise the sign by its text and not by asking the parser whether the node is an operation. Inside an array constant such as {-1,2} the minus is probably part of the array syntax and not a function node, so an operation test could miss it. Comparing text covers both forms. The check requires exactly two children, which keeps subtraction apart: A1-2 has an operand on each side of its operator, so it reports 2 with "-" as the surrounding operator, and that is right.

The inner test also looks through nodes with a single child, because the parser probably wraps a literal in several layers. It recurses through signs too, so -5% comes out as one number with the text -5%. A parenthesised literal under a sign, -(5), keeps its parentheses in the text, which is faithful to what was typed. Without a sign, (5) reports just 5, since the walk descends to the number node itself before recording anything.

With the new step, ROUND(A1*1.19,2) gives two entries: 1.19 with "*" at position 9, and 2 with ROUND at position 14. The variant with 1.21 gives the same list except for its first text, so the two formulas can finally be told apart while their signatures still agree. ROUND(A1,-2) gives one entry, -2 with ROUND at position 9, where the minus stands. Positions are zero-based and refer to FormulaA1.

The digits in A1 must not show up. They sit in a cell node, which the signature table already lists apart from Number, and the walk records only number nodes. Row ranges such as 1:3 should likewise parse as a range term and not as two numbers, which is worth confirming in a test. Numbers inside quoted text stay out for the same reason, because a string literal is not a number node.

Compatibility is simple. The abstract members and the constructor's parameters stay as they are, so SpreadsheetFormula and WorksheetFormula, which derive from this class, need no change, and FormulaCollection still enumerates the same objects. GetFormulaParts produces the same names in the same order, because only the place of its lookup moves. The cost is one more traversal per formula, comparable to other metrics that go over the tree. The file's opening comment lists the metrics, so it has to mention this one.

Tests should pin down the ROUND pair above, with equal signatures and different numbers, as well as the order and positions of the entries. Beyond that I want cases for a bare 5 with an empty function name, for -2 and 5% as arguments, for A1-2 as a subtraction, and for an array constant holding a negative value. A formula such as SUM(A1:B2) must give an empty list and not null. An external user-defined function with a numeric argument should report the function's name, which checks the shared lookup from the new side.

@@ -2,8 +2,8 @@
  * Base class for a formula found in a workbook, whose subclasses report where it sits through
  * GetLocations and GetLocationString. The constructor parses the A1 text once with XLParser. Every
  * metric is derived from that parse tree: functions used, distinct names, length, nesting depth,
- * reference count and signature. The metric steps run in a fixed order because later ones read
- * earlier results.
+ * reference count, typed-in numbers and signature. The metric steps run in a fixed order because
+ * later ones read earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,42 @@
         public int NestingLevel { get; }
         public int OperationCount { get; }
         public int ReferenceCount { get; }
+        /// <summary>
+        /// The numbers typed into the formula, in reading order. Signature hides their values.
+        /// </summary>
+        public List<NumberConstant> NumberConstants { get; }
         public string Signature { get; }
 
         // Specific measurements
         public bool HasMultipleSheetReference { get; set; }
+
+        private const string NumberTerm = "Number";
+        private const string RangeOperator = ":";
+
+        // Marks that belong to a number when they are the only thing next to it.
+        private static readonly HashSet<string> NumberSigns = new HashSet<string> {"+", "-", "%"};
+
+        /// <summary>
+        /// A number typed into a formula, with the place where it is used.
+        /// </summary>
+        public sealed class NumberConstant {
+            /// <summary>The number as written, including its sign or percent mark.</summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The closest function or operator around the number, or an empty string if none.
+            /// </summary>
+            public string FunctionName { get; }
+
+            /// <summary>Zero-based start of the text in FormulaA1.</summary>
+            public int Position { get; }
+
+            internal NumberConstant(string text, string functionName, int position) {
+                Text = text;
+                FunctionName = functionName;
+                Position = position;
+            }
+        }
 
 
         // Constructor
@@ -53,6 +85,7 @@
             NestingLevel = this.GetNestingLevel();
             OperationCount = GetOperationCount();
             ReferenceCount = GetReferenceCount();
+            NumberConstants = GetNumberConstants(ParsedFormula.Root, "").ToList();
             Signature = GetSignature();
         }
 
@@ -64,14 +97,10 @@
 
             var functions = ParsedFormula.AllNodes.Where(node => ExcelFormulaParser.IsFunction(node));
             foreach (var node in functions) {
-                // For a call to an external user-defined function, the name sits in the second
-                // child node rather than in the node itself.
-                string functionName = ExcelFormulaParser.IsExternalUDFunction(node)
-                    ? ExcelFormulaParser.GetFunction(node.ChildNodes[1])
-                    : ExcelFormulaParser.GetFunction(node);
+                string functionName = GetFunctionName(node);
 
                 // The range operator ':' is not counted as a part.
-                if (functionName == ":") continue;
+                if (functionName == RangeOperator) continue;
 
                 var part = new FormulaPart(functionName, node);
                 parts.Add(part);
@@ -115,13 +144,58 @@
             return ParsedFormula.ParserReferences().Count();
         }
 
+        private static string GetFunctionName(ParseTreeNode node) {
+            // For a call to an external user-defined function, the name sits in the second
+            // child node rather than in the node itself.
+            return ExcelFormulaParser.IsExternalUDFunction(node)
+                ? ExcelFormulaParser.GetFunction(node.ChildNodes[1])
+                : ExcelFormulaParser.GetFunction(node);
+        }
+
+        private IEnumerable<NumberConstant> GetNumberConstants(ParseTreeNode node, string functionName) {
+            // A signed number is taken whole, so ROUND(A1,-2) gives -2 within ROUND, and not 2
+            // within the minus operator.
+            if (node.Term.Name == NumberTerm || IsSignedNumber(node)) {
+                yield return new NumberConstant(GetText(node), functionName, node.Span.Location.Position);
+                yield break;
+            }
+
+            var enclosingName = functionName;
+            if (ExcelFormulaParser.IsFunction(node)) {
+                var name = GetFunctionName(node);
+                if (name != RangeOperator) enclosingName = name;
+            }
+
+            foreach (var constant in node.ChildNodes.SelectMany(x => GetNumberConstants(x, enclosingName))) {
+                yield return constant;
+            }
+        }
+
+        private bool IsSignedNumber(ParseTreeNode node) {
+            // A subtraction such as A1-2 has three children and is therefore not matched.
+            return node.ChildNodes.Count == 2
+                && node.ChildNodes.Any(IsNumber)
+                && node.ChildNodes.Any(x => NumberSigns.Contains(GetText(x)));
+        }
+
+        private bool IsNumber(ParseTreeNode node) {
+            if (node.Term.Name == NumberTerm || IsSignedNumber(node)) return true;
+
+            // Look through nodes that only wrap another one.
+            return node.ChildNodes.Count == 1 && IsNumber(node.ChildNodes[0]);
+        }
+
+        private string GetText(ParseTreeNode node) {
+            return FormulaA1.Substring(node.Span.Location.Position, node.Span.Length);
+        }
+
         private string GetSignature() {
             var signature = new StringBuilder(FormulaA1);
             var replacements = new Dictionary<string, string> {
                 {"Cell", "⌖"},
                 {"VRange", "↕\uFE0E"},
                 {"HRange", "↔\uFE0E"},
-                {"Number", "♯"},
+                {NumberTerm, "♯"},
                 {"NamedRange", "□"},
                 {"SheetNameToken", "◇"},
                 {"StructuredReferenceColumn", "⫶"},
